On the sea map, a target behind the camera can be treated as if it were in view, so its marker or the ally's health bar can be wrong. Anything behind the camera should always count as off screen, in its true direction, so players aren't misled.

For the player, port, settlement and ally alike, a negative z leads to the viewport point being mirrored back around the centre and its depth being negated. The mirroring corrects the direction, but nothing moves the result out of the 0 to 1 range that means "in view". A target behind the camera and close to its axis therefore comes out looking exactly like one in front, and since z is now positive, the depth no longer gives it away. Whatever decides visibility afterwards probably goes by the centred x and y alone, so it would take such a target for a visible one.

Take a port projected at (0.4, 0.3, -10). Today it becomes (0.6, 0.7, 10), comfortably inside the view. With the new handling, its offset from the centre is (0.1, 0.2). Dividing by the longer axis gives (0.5, 1), so the point becomes (1, 1.5, 10): the same direction, but clearly past the top edge. A point at (1.5, 0.4, -5) becomes (-0.5, 0.6, 5) today and still does, because it already lies outside.

I could carry a separate behind-the-camera flag into each visibility decision, but that would spread the rule over four more conditions. Correcting the point where it is mirrored keeps everything after it working on ordinary viewport coordinates. All four targets need the same correction, so one small helper, FlipBehindCamera, serves them all. It pushes the point out when its longer offset is at most 0.5, so a point exactly on the border is moved too. The longer axis then ends up a full unit from the centre, well clear of any rounding at the edge.

A target exactly on the axis behind the camera has no direction to preserve and would cause a division by zero. I send it below the view, to (0.5, -0.5), which reads naturally as "behind you". Targets in front never enter these branches. A test should pin down the near-axis case, the already-outside case, the border and the exact centre, and check for each marker that a target behind the camera is handled as off screen. How often this shows in play probably depends on the camera's pitch and field of view.

@@ -108,7 +108,7 @@
                 // out mirrored. Flip them back around the viewport centre.
                 if (playerPos.z < 0)
                 {
-                    playerPos = new Vector3(1f - playerPos.x, 1f - playerPos.y, -playerPos.z);
+                    playerPos = FlipBehindCamera(playerPos);
                 }
 
                 // Map so 0,0 is in the center.
@@ -169,7 +169,7 @@
 
                 if (portPos.z < 0)
                 {
-                    portPos = new Vector3(1f - portPos.x, 1f - portPos.y, -portPos.z);
+                    portPos = FlipBehindCamera(portPos);
                 }
 
                 // Map so 0,0 is in the center.
@@ -231,7 +231,7 @@
 
                 if (convoyPos.z < 0)
                 {
-                    convoyPos = new Vector3(1f - convoyPos.x, 1f - convoyPos.y, -convoyPos.z);
+                    convoyPos = FlipBehindCamera(convoyPos);
                 }
 
                 // Map so 0,0 is in the center.
@@ -293,7 +293,7 @@
 
                 if (allyPos.z < 0)
                 {
-                    allyPos = new Vector3(1f - allyPos.x, 1f - allyPos.y, -allyPos.z);
+                    allyPos = FlipBehindCamera(allyPos);
                 }
 
                 // Map so 0,0 is in the center.
@@ -327,6 +327,22 @@
             {
                 AllyHealthBar.gameObject.SetActive(false);
             }
+        }
+
+        // Mirrors the viewport position of a target behind the camera back around the centre, and
+        // keeps it outside the 0..1 view so it is never taken for an on-screen target.
+        private static Vector3 FlipBehindCamera(Vector3 viewportPos)
+        {
+            Vector2 offset = new Vector2(0.5f - viewportPos.x, 0.5f - viewportPos.y);
+            float longest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+            // Push out along the same direction. Exactly behind has no direction, so use the bottom.
+            if (longest <= 0.5f)
+            {
+                offset = longest > 0f ? offset / longest : Vector2.down;
+            }
+
+            return new Vector3(0.5f + offset.x, 0.5f + offset.y, -viewportPos.z);
         }
 
         private void OnCameraTargetChanged(CameraTarget target)
